The document list mixes clocks when it filters by date. The reminder filter compares each document's last-update time, already converted to the user's timezone, against the server's own clock. Near the cutoff this keeps or drops documents by as much as the gap between the two zones. The "date" search matches on the stored creation timestamp rather than the creation day the user sees in the list, so a document shown under one day can only be found by searching for the next one. Both filters should judge dates in the user's timezone, as the list shows them.

The listing loads every non-deleted document of the selected workspace and projects each row. In that projection the creation time becomes `date` and the update time becomes `updatedAt`, both converted with `TimezoneHelper.ConvertToLocalTime(..., timezone)`. The raw `CreatedAt` is also kept. After materialising, the method filters, sorts and pages in memory. The comment above the `timezone` variable claims that this conversion makes the reminder and date-range filters "compare local times rather than stored values". For the reminder filter that is only half true, because only one side of its comparison is local.

The reminder filter keeps rows where `x.updatedAt <= DateTime.Now.AddDays(-(int)dto.ReminderInterval)`. The left side is wall-clock time in the user's timezone. The right side is wall-clock time in whatever zone the server process runs in. `DateTime` comparison ignores `Kind`, so the two numbers are compared as if they were on the same clock. When the server and the user are in different zones, the cutoff moves by the offset between them.

Here is an example with a user in a zone eight hours behind UTC and a server clock on UTC. A document is last updated at 20:00 UTC on May 7, so its `updatedAt` is 12:00 on May 7. The request comes at 18:00 UTC on May 10 with an interval of 3. Today the cutoff is `DateTime.Now` minus three days, 18:00 on May 7. The 12:00 update is at or before it, so the document is kept as "untouched for three days", though only 70 real hours have passed. If the user's zone is ahead of the server, the error runs the other way and documents that qualify are dropped.

The "date" search has a related problem. It parses the search term and keeps rows where `x.CreatedAt.Date == parsedDate.Date`, and the comment says openly that it uses the stored `CreatedAt`, not the converted `date`. The user sees `date` in the list and types a day they read there. Take a document created at 03:00 UTC on May 10. For the same user it shows as 19:00 on May 9. Searching "2024-05-09" today finds nothing, and searching "2024-05-10" finds a document the list shows under May 9. Any document created within the offset of midnight lands on the wrong day.

For the reminder, I want both sides of the comparison on the user's clock. Right after the timezone is resolved, I convert the current instant with the same helper and the same timezone the projection uses: `TimezoneHelper.ConvertToLocalTime(DateTime.UtcNow, timezone)`. I keep the result as `localNow`. The projection already calls the helper this way, with a `DateTime` and the resolved timezone. Its result is assigned to `date` and used as a plain date elsewhere, so it probably returns a `DateTime`. I declare `localNow` as `DateTime` on that basis. Converting `DateTime.UtcNow` instead of reading `DateTime.Now` removes the dependence on the host's zone setting entirely.

Inside the reminder block, I compute the cutoff once as `localNow.AddDays(-(int)dto.ReminderInterval)` and compare `updatedAt` against that local. The present lambda calls `DateTime.Now` again for every row. Apart from the zone problem, that means rows in one pass can be judged against slightly different instants. A single cutoff makes the filter consistent within a request.

For the example above, the new cutoff is the user's 10:00 on May 10 minus three days, so 10:00 on May 7. The 12:00 update is after it, and the document is no longer counted as three days stale. That matches the 70 hours that have passed. A document updated at 09:00 local on May 7 is still kept, as it should be. The `updatedAt.HasValue` check stays, so documents never updated are still dropped, and the `Default` interval still skips the block.

For the date search, the fix is to compare `x.date.Date` with `parsedDate.Date`. `date` is the same converted creation time the response returns, so the filter now agrees with what the user reads. For the May 10, 03:00 UTC document, "2024-05-09" now matches and "2024-05-10" does not. An unparseable term still leaves the list unchanged, because the `TryParse` guard stays as it is. The parse itself is unchanged. It still uses the server's current culture, and values with an explicit offset are still adjusted the way `DateTime.TryParse` adjusts them. That is a separate question from which stored field is matched, and changing it would alter which strings are accepted.

I considered converting the remaining date logic too, but not all of it needs it. The date-range filter already compares `FromDate` and `ToDate` against the local `updatedAt`, so its bounds are already read in the user's zone and need no change. The "date" sort and the default order use `CreatedAt`. There the stored value is actually the better key: UTC order is the true chronological order. Converting to local could make two documents created in the repeated hour of a daylight-saving fall-back swap places. I keep sorting on `CreatedAt` and add a short comment saying why, so that nobody later "fixes" it to `date` for consistency.

The comments have to follow the code. The one above `timezone` should say that the current time is converted too, and that the reminder, date and date-range filters all work in the user's timezone. The reminder comment should speak of the user's local now. The date-filter comment currently states outright that it compares with the stored `CreatedAt`, which becomes false, so it is rewritten to say it compares with the converted `date`.

Callers will notice only different rows. The response shape, status codes, messages, pagination fields and the 404 for an empty page all stay the same. `total_count` and `total_pages` are taken after filtering, so they shift along with the filtered set, which is the point. No DTO field, enum or query changes. The database query still loads the same rows.

Some edge cases remain. If the timezone helper falls back to a default zone when the user has none, `localNow` uses the same fallback as `date` and `updatedAt`. The two sides still agree, which is what matters here. An interval of zero days, if the enum has such a value other than `Default`, compares `updatedAt` against the current local instant and keeps everything already updated. Before, the result depended on the server offset. Around daylight-saving transitions, subtracting whole days from `localNow` works in wall-clock terms. That is consistent with how `updatedAt` is expressed, so it cannot drift by an hour relative to the local `updatedAt` values.

A test should pin both behaviours with a user timezone that differs from UTC. With a fixed current instant, a document updated just under N days ago in real time must be excluded for interval N, and one updated just over N days ago must be included, whatever the host's zone is. For the date search, a document created shortly after midnight UTC for a user behind UTC must be found by the previous local day and not by the UTC day. A third case should check that an unparseable date term still returns the unfiltered page.

@@ -59,9 +59,12 @@
                 }
 
 
-                // This timezone converts both date and updatedAt in the projection, so the
-                // reminder and date-range filters compare local times rather than stored values.
+                // This timezone converts both date and updatedAt in the projection, and the
+                // current time is converted with it as well, so the reminder, date and date-range
+                // filters all compare times in the user's timezone rather than stored UTC values
+                // or the server's own clock.
                 var timezone = await TimezoneHelper.GetTimezone(userId, user.ActiveOrganizationId, _dbContext);
+                DateTime localNow = TimezoneHelper.ConvertToLocalTime(DateTime.UtcNow, timezone);
 
                 // Include Initiator and filter by selected workspace only
                 var query = _dbContext.Documents
@@ -110,10 +113,13 @@
                 var res = await proj.ToListAsync();
                 if (dto.ReminderInterval != ReminderDayInterval.Default)
                 {
-                    // Keeps only documents whose local updatedAt is at or before now minus the
-                    // interval's numeric value in days; documents never updated are dropped. For
-                    // example, a value of 3 keeps items last updated at least three days ago.
-                    res = res.Where(x => x.updatedAt.HasValue && x.updatedAt <= DateTime.Now.AddDays(-(int)dto.ReminderInterval)).ToList();
+                    // Keeps only documents whose local updatedAt is at or before the user's local
+                    // now minus the interval's numeric value in days; documents never updated are
+                    // dropped. Both sides are in the user's timezone, so the server's clock setting
+                    // does not shift the cutoff. For example, a value of 3 keeps items last updated
+                    // at least three days ago in the user's time.
+                    DateTime reminderCutoff = localNow.AddDays(-(int)dto.ReminderInterval);
+                    res = res.Where(x => x.updatedAt.HasValue && x.updatedAt <= reminderCutoff).ToList();
                 }
 
                 if (dto.Status.HasValue)
@@ -149,11 +155,11 @@
                             break;
                         case "date":
                             // An unparseable date leaves the list unchanged. A parsed date is
-                            // compared with the stored CreatedAt, not with the timezone-converted
-                            // date field.
+                            // compared with the timezone-converted date field, the same calendar
+                            // day the user sees in the list, not with the stored CreatedAt.
                             if (DateTime.TryParse(searchTerm, out DateTime parsedDate))
                             {
-                                res = res.Where(x => x.CreatedAt.Date == parsedDate.Date).ToList();
+                                res = res.Where(x => x.date.Date == parsedDate.Date).ToList();
                             }
                             break;
                     }
@@ -179,6 +185,9 @@
                             res = sortDescending ? res.OrderByDescending(x => x.InitiatorName).ToList() : res.OrderBy(x => x.InitiatorName).ToList();
                             break;
                         case "date":
+                            // Sorting stays on the stored CreatedAt: its order is the true
+                            // chronological order, whereas local times can repeat around a
+                            // daylight-saving change.
                             res = sortDescending ? res.OrderByDescending(x => x.CreatedAt).ToList() : res.OrderBy(x => x.CreatedAt).ToList();
                             break;
                     }
